The main window's views (host search, pairing code, service, control request, control main, control advance) are meant to show one at a time. Each handler and public switching method flips only the two or three grids it expects to matter. When a switch starts from an unexpected view, two grids end up visible on top of each other. For example, returning to the host list while a control view is up, or dropping back to the request view from the advanced panel. Every switch should leave exactly one view visible, whichever view it started from.

The window stacks six grids and moves between them by setting Visibility. Nothing enforces that only one is showing. Each method sets the two or three grids its author expected to change and leaves the others untouched. SetGridSearchVisible sets GridSearch to Visible and GridService to Collapsed, and nothing else. ControlMainToRequest collapses GridControlMain and shows GridControlRequest. ButtonRequestBack_Click collapses GridControlRequest and shows GridService. Each is right only if the window is in the state its author had in mind when it runs.

The public methods are where that assumption breaks. ServiceManager calls SetGridServiceVisible, RenderWindow calls ShowGridControl, and other services reach the main window through Application.Current.MainWindow. So these switches are driven by network events as well as by clicks. They can arrive while the user sits on a view the method never considered.

Take a dropped session while the control request grid is up. If SetGridSearchVisible runs then, GridSearch becomes Visible and GridService stays Collapsed. GridControlRequest, which nobody touched, also stays Visible, so the host list and the request panel show together. The comment on SetGridSearchVisible says the service grid is hidden "so the two never show together". That covers only one of the five other views.

The second case is ControlMainToRequest when the user has opened the advanced panel and control is taken away. Before, GridControlMain (already collapsed) is collapsed again and GridControlRequest becomes Visible. GridControlAdvance stays Visible, leaving two overlapping control panels. ControlRequestToMain has the same shape: if it runs while the user has gone back to the service grid, GridService and GridControlMain both end up visible.

The cause is that there is no single notion of "the current view". Every transition is a hand-written pair of assignments, and exclusivity holds only as long as every pair is written against the right starting state. The fix is one routine that knows all six views and makes the requested one the only visible one. Every switch in the window then goes through it.

I will add a private enumeration of the six views and a helper that maps each value to its element. I type the element as UIElement, since Visibility lives there and System.Windows is already imported, so I need not assume the exact XAML type of each grid. On top of that sit a small IsGridVisible check and ShowGrid. ShowGrid collapses every view other than the target and then makes the target Visible. The order does not matter for layout, since WPF lays out only after ShowGrid has set every view. Since this code already uses the null-conditional operator, nameof is available for the out-of-range case in the mapping switch.

The role split, controllers get the main control grid and others get the request grid, appears twice: in ShowGridControl and in ButtonControl_Click. Both become one helper that picks the target from _manager.IsController and calls ShowGrid.

I considered simply adding the missing Collapsed lines to each method. That would fix today's cases but keep the fragile shape: the next grid added to the XAML would need a line in every method. A data-driven switch over one enumeration makes that a single new case. I also considered binding visibility to a "current view" property on ServiceManager. The manager is the DataContext, but that would push window layout into the network layer and change the binding surface of the XAML. Keeping it inside the window is the smaller move.

The guards in the public methods stay the same; only their bodies change. SetGridServiceVisible still tests GridService.Visibility == Visibility.Collapsed literally. It still assigns ComboBoxDevices.SelectedValue before anything becomes visible, so ComboBoxDevices_SelectionChanged still sees a hidden service grid and does not Reconnect. ShowGrid(Service) and then SetCameraEnable follow, as before. ShowGridControl still acts only when the service grid is visible and always raises the window. SetGridControlVisible still acts only from the request grid. SetGridControlCollapsed still acts only from the main or advanced control grid.

Some behaviour that callers can notice does change, and it is the point. SetGridSearchVisible, SetGridServiceVisible, ControlRequestToMain, ControlMainToRequest and the other transitions now collapse every other view, the control views included. A caller that relied on a second grid staying visible would see it hidden. I do not expect any such reliance, because no existing transition deliberately shows two grids; each pair is written as a swap. ControlRequestToMain keeps its unconditional nature: when control is granted, the main control grid shows regardless of the starting view, now without leaving the previous view underneath.

Edge cases: ShowGrid on the view that is already visible only re-collapses the others, so calling it repeatedly is harmless. In SetGridServiceVisible, if a control grid is showing while GridService is collapsed, the combo sync and camera selection run again. That matches today, because ButtonControl_Click and the other control transitions already leave GridService collapsed. The host-transfer preview handler keeps its order: the confirmed dialog switches to the request view, IsController is cleared, and then HostTransfer runs. ButtonAbandon_Click keeps switching to the service grid before clearing the role and sending the abandon.

Comments that become inaccurate must be updated. The one on SetGridSearchVisible now says every other view is collapsed, not just the service grid. The comment in ButtonControl_Click about sharing the role split with ShowGridControl stays true, since both now call the same helper; only ButtonControl_Click skips the visibility check and the window raise.

A UI test should drive the window through each public method from each of the six starting views. After every call it should assert that exactly one grid is Visible and that it is the expected one. Two cases to cover specifically: SetGridSearchVisible from the request view leaves only GridSearch, and ControlMainToRequest from the advanced view leaves only GridControlRequest. A further check should confirm that the combo-box sync in SetGridServiceVisible does not reach Reconnect.

@@ -35,6 +35,21 @@
         /// </summary>
         DispatcherTimer _miraTimer;
 
+        /// <summary>
+        /// The stacked views of the window. Exactly one of them is visible at a time; every
+        /// switch goes through ShowGrid, so no two views can end up showing together whichever
+        /// view the switch starts from.
+        /// </summary>
+        enum MainGrid
+        {
+            Search,
+            PairingCode,
+            Service,
+            ControlRequest,
+            ControlMain,
+            ControlAdvance
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -45,15 +60,73 @@
             _manager.StartBonjour();
         }
 
+        #region Grid switching
+        /// <summary>
+        /// Maps a view to the element that draws it. Any new stacked grid needs a value in
+        /// MainGrid and a case here, and is then covered by every switch.
+        /// </summary>
+        private UIElement GetGridElement(MainGrid grid)
+        {
+            switch (grid)
+            {
+                case MainGrid.Search:
+                    return GridSearch;
+                case MainGrid.PairingCode:
+                    return GridPairingCode;
+                case MainGrid.Service:
+                    return GridService;
+                case MainGrid.ControlRequest:
+                    return GridControlRequest;
+                case MainGrid.ControlMain:
+                    return GridControlMain;
+                case MainGrid.ControlAdvance:
+                    return GridControlAdvance;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grid));
+            }
+        }
+
+        private bool IsGridVisible(MainGrid grid)
+        {
+            return GetGridElement(grid).Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Makes the target the only visible view. Every other view is collapsed first, so a
+        /// view left showing by an earlier switch cannot stay on screen next to the target.
+        /// </summary>
+        private void ShowGrid(MainGrid target)
+        {
+            foreach (MainGrid grid in Enum.GetValues(typeof(MainGrid)))
+            {
+                if (grid != target)
+                {
+                    GetGridElement(grid).Visibility = Visibility.Collapsed;
+                }
+            }
+
+            GetGridElement(target).Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Opens the control view that fits the current role: controllers get the main grid,
+        /// others get the request grid.
+        /// </summary>
+        private void ShowControlGridForRole()
+        {
+            ShowGrid(_manager.IsController ? MainGrid.ControlMain : MainGrid.ControlRequest);
+        }
+        #endregion
+
         #region UI event
         /// <summary>
-        /// Returns to the host list, for example after a confirmed disconnect; the service grid is
-        /// hidden so the two never show together.
+        /// Returns to the host list, for example after a confirmed disconnect; every other view,
+        /// the control views included, is collapsed so the list never shows together with
+        /// another grid.
         /// </summary>
         public void SetGridSearchVisible()
         {
-            GridSearch.Visibility = Visibility.Visible;
-            GridService.Visibility = Visibility.Collapsed;
+            ShowGrid(MainGrid.Search);
         }
 
         public void SetGridServiceVisible()
@@ -67,19 +140,16 @@
                 // Reconnect for this change.
                 ComboBoxDevices.SelectedValue = HostListGrid.SelectedValue;
 
-                GridSearch.Visibility = Visibility.Collapsed;
-                GridPairingCode.Visibility = Visibility.Collapsed;
-                GridService.Visibility = Visibility.Visible;
+                ShowGrid(MainGrid.Service);
                 SetCameraEnable();
             }
         }
 
         public void SetGridControlVisible()
         {
-            if(GridControlRequest.Visibility == Visibility.Visible)
-            {
-                GridControlRequest.Visibility = Visibility.Collapsed;
-                GridControlMain.Visibility = Visibility.Visible;
+            if (IsGridVisible(MainGrid.ControlRequest))
+            {
+                ShowGrid(MainGrid.ControlMain);
             }
         }
 
@@ -90,18 +160,9 @@
         /// </summary>
         public void ShowGridControl()
         {
-            if (GridService.Visibility == Visibility.Visible)
-            {
-                GridService.Visibility = Visibility.Collapsed;
-
-                if (_manager.IsController)
-                {
-                    GridControlMain.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    GridControlRequest.Visibility = Visibility.Visible;
-                }
+            if (IsGridVisible(MainGrid.Service))
+            {
+                ShowControlGridForRole();
             }
 
             ShowWindowOnTop();
@@ -113,11 +174,9 @@
         /// </summary>
         public void SetGridControlCollapsed()
         {
-            if(GridControlMain.Visibility == Visibility.Visible || GridControlAdvance.Visibility == Visibility.Visible)
-            {
-                GridControlMain.Visibility = Visibility.Collapsed;
-                GridControlAdvance.Visibility = Visibility.Collapsed;
-                GridService.Visibility = Visibility.Visible;
+            if (IsGridVisible(MainGrid.ControlMain) || IsGridVisible(MainGrid.ControlAdvance))
+            {
+                ShowGrid(MainGrid.Service);
             }
         }
 
@@ -153,8 +212,7 @@
 
         private void ButtonPairingCode_Click(object sender, RoutedEventArgs e)
         {
-            GridSearch.Visibility = Visibility.Collapsed;
-            GridPairingCode.Visibility = Visibility.Visible;
+            ShowGrid(MainGrid.PairingCode);
         }
 
         private void ButtonPairingCode_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -210,24 +268,14 @@
 
         private void ButtonPairingCodeCancel_Click(object sender, RoutedEventArgs e)
         {
-            GridPairingCode.Visibility = Visibility.Collapsed;
-            GridSearch.Visibility = Visibility.Visible;
+            ShowGrid(MainGrid.Search);
         }
 
         private void ButtonControl_Click(object sender, RoutedEventArgs e)
         {
-            GridService.Visibility = Visibility.Collapsed;
-
             // Same role split as ShowGridControl, but without checking which grid is showing and
             // without raising the window.
-            if (_manager.IsController)
-            {
-                GridControlMain.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                GridControlRequest.Visibility = Visibility.Visible;
-            }
+            ShowControlGridForRole();
         }
 
         private void ButtonPicture_Click(object sender, RoutedEventArgs e)
@@ -312,14 +360,12 @@
         /// </summary>
         public void ControlRequestToMain()
         {
-            GridControlRequest.Visibility = Visibility.Collapsed;
-            GridControlMain.Visibility = Visibility.Visible;
+            ShowGrid(MainGrid.ControlMain);
         }
 
         private void ButtonRequestBack_Click(object sender, RoutedEventArgs e)
         {
-            GridControlRequest.Visibility = Visibility.Collapsed;
-            GridService.Visibility = Visibility.Visible;
+            ShowGrid(MainGrid.Service);
         }
 
         private void ButtonRequest_Click(object sender, RoutedEventArgs e)
@@ -332,14 +378,12 @@
         /// </summary>
         public void ControlMainToRequest()
         {
-            GridControlMain.Visibility = Visibility.Collapsed;
-            GridControlRequest.Visibility = Visibility.Visible;
+            ShowGrid(MainGrid.ControlRequest);
         }
 
         private void ButtonControlMainBack_Click(object sender, RoutedEventArgs e)
         {
-            GridControlMain.Visibility = Visibility.Collapsed;
-            GridService.Visibility = Visibility.Visible;
+            ShowGrid(MainGrid.Service);
         }
 
         private void ButtonControlMode_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -387,8 +431,7 @@
             dialog.ShowDialog();
             if (dialog.DialogResult == true)
             {
-                GridControlRequest.Visibility = Visibility.Visible;
-                GridControlMain.Visibility = Visibility.Collapsed;
+                ShowGrid(MainGrid.ControlRequest);
                 // The local role is dropped before HostTransfer runs, and the request grid
                 // replaces the main grid because this side no longer controls.
                 _manager.IsController = false;
@@ -402,8 +445,7 @@
 
         private void ButtonAdvance_Click(object sender, RoutedEventArgs e)
         {
-            GridControlMain.Visibility = Visibility.Collapsed;
-            GridControlAdvance.Visibility = Visibility.Visible;
+            ShowGrid(MainGrid.ControlAdvance);
         }
 
         private void ButtonClearAnnotation_Click(object sender, RoutedEventArgs e)
@@ -434,8 +476,7 @@
 
         private void ButtonControlAdvanceBack_Click(object sender, RoutedEventArgs e)
         {
-            GridControlAdvance.Visibility = Visibility.Collapsed;
-            GridControlMain.Visibility = Visibility.Visible;
+            ShowGrid(MainGrid.ControlMain);
         }
 
         private void ButtonMirrorConfirm_Click(object sender, RoutedEventArgs e)
@@ -454,8 +495,7 @@
 
         private void ButtonAbandon_Click(object sender, RoutedEventArgs e)
         {
-            GridService.Visibility = Visibility.Visible;
-            GridControlAdvance.Visibility = Visibility.Collapsed;
+            ShowGrid(MainGrid.Service);
             // Gives up control locally, then tells the peer; the view returns to the service grid.
             _manager.IsController = false;
             _manager.SendControlAbandon();
